Deleting does not work for JSON entities. They can be read through their own type, but Delete by key, Delete by a list of keys and DeleteAll all go to a table named after that type, and these entities live in shared rows instead. Callers have to know the storage layout to remove one. All three calls should accept a JsonEntity subtype and remove only the stored entities of that type, leaving other types in the shared table alone. A key that is absent or belongs to another type should be ignored. Plain entities must behave as they do now.

The class comment states the storage rule: plain entities have their own tables, while JsonEntity subtypes are serialized into shared RowForJsonTable rows, keyed by Id and named by type. Both GetAll methods respect that rule. The three delete methods do not: each hands T straight to the connection, whatever kind of entity T is.

For a plain entity that is right. For a JSON entity the connection looks for a table that belongs to T itself, and nothing is stored in one. The test database lists only Note and RowForJsonTable as its tables, so there a JSON subtype has no table at all and SQLite most likely raises a missing-table error. If some database did have a table of that name, the call would succeed and leave the entity in the shared rows, which is worse.

A caller can get round this by deleting RowForJsonTable by key, but that leaks the storage layout into code that otherwise only deals in entity types. For DeleteAll the workaround is dangerous, because DeleteAll on RowForJsonTable wipes every JSON entity of every type. That is the gap I want to close: an entity that can be read by its type should be removable by its type.

The natural shape is the branch that GetAll already has. If IsJsonEntity is false, the existing connection call runs exactly as before and the method returns. Otherwise the work goes to the shared table. IsJsonEntity has no constraint on T, so it can be called from the delete methods, whose only constraint is new(), and their signatures need not move. That matters because the class implements IDataBaseService, and its members should keep matching.

The important question is which shared rows belong to T. Today both GetAll methods answer it separately, by comparing Name with the type name. If deletes gave a third answer of their own, reads and deletes could drift apart, and a delete that disagrees with a read loses data. So I put the comparison into one small method, IsJsonRowOf, and build GetJsonRows on it, and let the reads and the deletes share them.

For the reads this is only a move. GetJsonRows still loads all RowForJsonTable entities through GetAll and filters them in memory with the same Equals on Name, so the rows and their order stay as they are. I considered pushing the name filter into SQL while I am here. It would load less, but it is a separate performance matter, and I don't want to alter how reads work in order to make deletes work.

Delete by key needs a decision about a key that exists under another type. Deleting the shared row by Id alone would be the shortest code, but then Delete of one type could remove an entity of a different type, and the type argument would mean nothing. I look the row up by Id, check that it belongs to T, and only then delete it. A row of another type is treated like a key that is not there, and both cases do nothing. That fits the plain path, where the connection's delete simply affects no rows for an unknown key.

Take a shared table holding two rows: id A with Name "Draft" and id B with Name "Settings", where Draft and Settings are JSON subtypes. Under the present lines, Delete<Draft>(A) asks the connection to delete key A from Draft's own table, so row A is untouched whatever else happens. Under the new lines the lookup finds row A, its Name equals "Draft", and the row is removed. Delete<Draft>(B) finds row B, sees the Name "Settings", and leaves it. A following GetAll<Settings>() still returns that one entity.

For the list overload, I keep the early return on an empty list and the single RunInTransaction, and only change what happens per key: it calls the single-key Delete rather than the connection. With the keys A and B and the type Draft, A goes and B stays. Plain entities still end in the same connection call for each key, inside the same transaction. The JSON path costs a lookup and a delete per key, which seems acceptable for a local database, and one rule then covers both overloads.

DeleteAll on a JSON subtype has to remove several rows, so it collects the ids of T's rows and deletes them from RowForJsonTable. I run the read and the deletes inside RunInTransaction, so that a failure halfway does not leave half the entities behind. With the two rows above, DeleteAll<Draft>() collects just A and leaves B. If no row matches, the id list is empty and nothing is deleted.

A single SQL statement with a condition on Name would avoid loading the JSON bodies. I prefer going through the mapped rows because the match is then literally the one the reads use, and no column name is spelled out in another string. The cost is that DeleteAll loads the whole shared table once, which is what every GetAll on a JSON type already does.

There are limits I accept. Matching uses the simple type name, so two JSON types with the same name in different namespaces are already mixed together by reads, and deletes will mix them in the same way. Also, Init seeds the revision counter from the highest stored revision, so removing the row that holds the highest one can give a lower seed at the next start. Physically deleting a plain row has that same effect, so this introduces no new kind of problem, but anyone who compares revisions across restarts should know of it.

The class comment should say that deletes follow the same split as reads, since someone choosing between the entity type and RowForJsonTable will look there first. The delete methods also deserve short summaries: silently ignoring a key of another type is a deliberate choice and should not have to be worked out from the condition. Existing code that deletes RowForJsonTable by key keeps working, because that type already takes the plain branch in GetAll and does so here too.

Tests should store two JSON types side by side. Deleting one by key must remove it and keep the other; passing the other type's key must change nothing and not throw; a mixed list must remove only the matching type; DeleteAll on one type must leave the other readable. An unknown key and a DeleteAll with no matching rows should both pass quietly. The same calls on Note should confirm that the plain path still removes rows from its own table.

@@ -1,7 +1,9 @@
 /*
  * Persists entities in SQLite through one connection. Plain entities live in their own tables,
  * while JsonEntity subtypes are serialized into shared RowForJsonTable rows, keyed by Id and named
- * by type. Every save can stamp a value from a per-instance revision counter. Init seeds that
+ * by type. Reads and deletes follow the same split: for a JsonEntity subtype they touch only the
+ * shared rows named after it.
+ * Every save can stamp a value from a per-instance revision counter. Init seeds that
  * counter from the highest stored revision. If the stored DBVersion is missing or differs from
  * GetAppDbVersion, Init instead drops and recreates all tables. Subclasses supply the table list
  * and the version and call Init once, since a second call throws. RunInTransaction serializes
@@ -202,6 +204,23 @@
 			return typeof(JsonEntity).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo());
 		}
 
+		/// <summary>
+		/// Whether the shared row holds an entity of type T. Reads and deletes both rely on this
+		/// check, so a delete can only remove what a read of the same type would return.
+		/// </summary>
+		static bool IsJsonRowOf<T>(RowForJsonTable row)
+		{
+			return row.Name.Equals(typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Loads every JSON row and keeps, in memory, those whose Name is the type name.
+		/// </summary>
+		IEnumerable<RowForJsonTable> GetJsonRows<T>()
+		{
+			return GetAll<RowForJsonTable>().Where(row => IsJsonRowOf<T>(row));
+		}
+
 		public T Get<T>(Guid id) where T : Entity, new()
 		{
 			// Duplicate ids make SingleOrDefault throw; a missing id raises
@@ -228,10 +247,8 @@
 				return _connection.Table<T>().ToList();
 			}
 
-			string entityName = typeof(T).Name;
-			// Loads every JSON row, keeps those whose Name is the type name, and deserializes each
-			// into T in memory.
-			return GetAll<RowForJsonTable>().Where(e => e.Name.Equals(entityName))
+			// Each row of this type is deserialized into T in memory.
+			return GetJsonRows<T>()
 				.Select(row => (T)JsonConvert.DeserializeObject(row.JsonBody, typeof(T))).ToList();
 		}
 
@@ -243,10 +260,7 @@
 				return _connection.Table<T>().Where(preicate).ToList();
 			}
 
-			string entityName = typeof(T).Name;
-
-			var rows = GetAll<RowForJsonTable>()
-				.Where(e => e.Name.Equals(entityName));
+			var rows = GetJsonRows<T>();
 
 			// For JSON entities the predicate runs in memory after deserializing every row of this
 			// type.
@@ -362,9 +376,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes the entity of type T with the given key. For a JsonEntity subtype the shared
+		/// row is removed only if it is named after T; a key that is absent or belongs to another
+		/// JSON type is ignored.
+		/// </summary>
 		public void Delete<T>(Guid primaryKey) where T : new()
 		{
-			_connection.Delete<T>(primaryKey);
+			if (!IsJsonEntity<T>())
+			{
+				_connection.Delete<T>(primaryKey);
+				return;
+			}
+
+			RowForJsonTable row = _connection.Table<RowForJsonTable>()
+				.FirstOrDefault(e => e.Id == primaryKey);
+
+			// Ids are shared by all JSON types, so the Id alone does not prove that the row is a T.
+			if (row != null && IsJsonRowOf<T>(row))
+			{
+				_connection.Delete<RowForJsonTable>(row.Id);
+			}
 		}
 
 		public void Delete<T>(List<Guid> primaryKeys) where T : new()
@@ -374,12 +406,29 @@
 				return;
 			}
 
-			RunInTransaction(() => primaryKeys.ForEach(k => _connection.Delete<T>(k)));
-		}
-
+			// The single-key Delete picks the table, so JSON keys of another type are skipped here
+			// as well.
+			RunInTransaction(() => primaryKeys.ForEach(k => Delete<T>(k)));
+		}
+
+		/// <summary>
+		/// Deletes every stored entity of type T. For a JsonEntity subtype only the shared rows
+		/// named after T go; the entities of other JSON types stay.
+		/// </summary>
 		public void DeleteAll<T>() where T : new()
 		{
-			_connection.DeleteAll<T>();
+			if (!IsJsonEntity<T>())
+			{
+				_connection.DeleteAll<T>();
+				return;
+			}
+
+			// One transaction for all rows, so a failure does not leave part of them deleted.
+			RunInTransaction(() =>
+			{
+				List<Guid> rowIds = GetJsonRows<T>().Select(row => row.Id).ToList();
+				rowIds.ForEach(id => _connection.Delete<RowForJsonTable>(id));
+			});
 		}
 
 		public void RunInTransaction(Action action)
